The five script-hook properties on the item template, OnCanUsed, OnUsed, OnDelete, OnSplit and OnAdd2Bag, each spell out the same two steps by hand: remember the assigned Guid, then ask the callback manager for the matching callee. The rule that a Guid and its cached callback stay paired therefore lives in five copies, and a change to one can easily miss the others. That rule should be stated and carried out in one place. Nothing may change for code that assigns or reads these properties, including the order of the steps and a fresh lookup on every assignment.

The five setters OnCanUsed, OnUsed, OnDelete, OnSplit and OnAdd2Bag have the same body. Each one stores value in its own Guid field and then assigns its own callback field from EventCallBackManager.Instance.GetCallee, passing a delegate type, the same value and true. Only three things differ between them: the Guid field, the callback field and the delegate type. Everything else is repeated, including comments that restate the pairing rule in nearly the same words.

The weakness is not that any copy is wrong today; all five agree. It is that the agreement is kept up by hand. If the final argument to GetCallee has to change, or the order of storing and resolving, somebody must find and alter five setters, and missing one leaves a single hook behaving differently with no compile error. The fuller explanation, that the lookup runs again even for the same Guid, sits only on OnCanUsed, although it holds for all five.

I want one private static method, SetScriptHook, that takes the Guid field and the callback field by ref, along with the delegate type and the new value. It does the two steps in the present order, and each setter becomes one call naming its own three parts. Passing both fields by ref puts the whole pairing in the shared method. A helper that only returned the callee would be smaller, but every setter would still have to store the Guid itself, so half of the rule would remain in five copies.

I also consider bundling each Guid and callback into a small object, so that a hook becomes one field. That is tidier on paper, but it reshapes the storage behind five public properties and their callback getters for little extra gain. Keeping the fields as they are means the getters need no change. I also leave out any shortcut that skips the lookup when the Guid is unchanged. The present code always asks the manager again, and a caller may probably rely on that to pick up a callee that becomes available later.

Take an assignment of 11111111-1111-1111-1111-111111111111 to OnUsed. Under the present lines mOnUsed takes that value, and mOnUsedCB takes whatever GetCallee returns for typeof(FOnUsed), that Guid and true. Under the new lines the setter passes mOnUsed and mOnUsedCB by ref, the method writes the Guid through the first reference, makes the same call with the same three arguments, and writes the result through the second. Assigning the same Guid again makes a second lookup in both versions.

The failure case deserves the same care. Suppose OnDelete is assigned a new Guid and GetCallee throws. Today mOnDelete already holds the new Guid while mOnDeleteCB keeps its earlier callback, because the assignment never completes. The shared method stores the Guid before the call and writes the callback only after it returns, so the state left behind is identical and the exception still reaches the caller. If GetCallee returns null, the callback field becomes null in both versions.

The new risk is crossing arguments. Every hook has a Guid field and an EventCallBack field of the same types, so the compiler would accept mOnSplit together with mOnDeleteCB. The names on each call line make a mismatch easy to spot, but a test should still pin it down: assign a distinct Guid to each of the five properties, check that each reads back its own value, and check that each callback matches what the manager gives for that hook's own delegate type. It should also confirm that assigning one hook leaves the other four untouched.

The comments have to move with the code. The remark on OnCanUsed that the lookup happens only there would be false afterwards, so the explanation of order, repeated lookup and pairing belongs on the shared method, and the note above the callback fields should say that the setters write through it. Property names, types and accessors stay as they are. ItemData, for its part, fetches a template through GetItemTemp and reads ItemCanbroken and ItemDurabilityTop, none of which involves the hooks.

@@ -126,15 +126,28 @@
         }
 
         /// <summary>
-        /// Cached callbacks for the five script hooks. Each field is written only by its matching
-        /// Guid setter and is null until that setter runs. No property exposes a way to assign
-        /// these fields directly.
+        /// Cached callbacks for the five script hooks. Each field is written only when its matching
+        /// Guid setter calls SetScriptHook, and is null until that setter runs. No property exposes
+        /// a way to assign these fields directly.
         /// </summary>
         EventCallBack mCanUsedCB;
         EventCallBack mOnUsedCB;
         EventCallBack mOnDeleteCB;
         EventCallBack mOnSplitCB;
         EventCallBack mOnAdd2BagCB;
+
+        /// <summary>
+        /// Assigns one script hook, keeping its Guid and its cached callback paired. The Guid is
+        /// stored first and then used to look up the callee for the hook's delegate type. The
+        /// lookup happens only here, so the callback reflects the manager's answer at the moment
+        /// of assignment. Reassigning the same Guid runs the lookup again.
+        /// </summary>
+        static void SetScriptHook(ref Guid hookId, ref EventCallBack hookCB, System.Type hookType, Guid value)
+        {
+            hookId = value;
+            hookCB = EventCallBackManager.Instance.GetCallee(hookType, value, true);
+        }
+
         /// <summary>
         /// Created up front so that the attribute template exists before CopyFrom or an editor
         /// reads it. CopyFrom depends on it being non-null in order to copy attribute data.
@@ -223,13 +236,9 @@
         public Guid OnCanUsed
         {
             get { return mCannUsed; }
-            // The Guid is stored first and then used to look up the callee for the FCanUsed
-            // delegate type. The lookup happens only here, so CanUsedCB reflects the manager's
-            // answer at the moment of assignment. Reassigning the same Guid runs the lookup again.
             set
             {
-                mCannUsed = value;
-                mCanUsedCB = EventCallBackManager.Instance.GetCallee(typeof(FCanUsed), value, true);
+                SetScriptHook(ref mCannUsed, ref mCanUsedCB, typeof(FCanUsed), value);
             }
         }
 
@@ -255,12 +264,9 @@
         public Guid OnUsed
         {
             get { return mOnUsed; }
-            // Stores the Guid and resolves the FOnUsed callee in one step, keeping mOnUsed and
-            // mOnUsedCB paired.
             set
             {
-                mOnUsed = value;
-                mOnUsedCB = EventCallBackManager.Instance.GetCallee(typeof(FOnUsed), value, true);
+                SetScriptHook(ref mOnUsed, ref mOnUsedCB, typeof(FOnUsed), value);
             }
         }
 
@@ -286,12 +292,9 @@
         public Guid OnDelete
         {
             get { return mOnDelete; }
-            // Stores the Guid and resolves the FOnDelete callee, keeping mOnDelete and mOnDeleteCB
-            // paired.
             set
             {
-                mOnDelete = value;
-                mOnDeleteCB = EventCallBackManager.Instance.GetCallee(typeof(FOnDelete), value, true);
+                SetScriptHook(ref mOnDelete, ref mOnDeleteCB, typeof(FOnDelete), value);
             }
         }
 
@@ -317,12 +320,9 @@
         public Guid OnSplit
         {
             get { return mOnSplit; }
-            // Stores the Guid and resolves the FOnSplit callee, keeping mOnSplit and mOnSplitCB
-            // paired.
             set
             {
-                mOnSplit = value;
-                mOnSplitCB = EventCallBackManager.Instance.GetCallee(typeof(FOnSplit), value, true);
+                SetScriptHook(ref mOnSplit, ref mOnSplitCB, typeof(FOnSplit), value);
             }
         }
 
@@ -348,12 +348,9 @@
         public Guid OnAdd2Bag
         {
             get { return mOnAdd2Bag; }
-            // Stores the Guid and resolves the FOnAdd2Bag callee, keeping mOnAdd2Bag and
-            // mOnAdd2BagCB paired.
             set
             {
-                mOnAdd2Bag = value;
-                mOnAdd2BagCB = EventCallBackManager.Instance.GetCallee(typeof(FOnAdd2Bag), value, true);
+                SetScriptHook(ref mOnAdd2Bag, ref mOnAdd2BagCB, typeof(FOnAdd2Bag), value);
             }
         }
         /// <summary>
